The policies and claims requests in the Cexper client declare the same four members twice: the credentials header and the plate, document type and document number body members, each with the same namespace and order. The two client wrappers also build their request objects with the same initializer twice. A future change to the shared arguments, such as a different order, a new field or a namespace tweak, has to be made twice and kept in step by hand. I want one definition of the shared request shape and one place that fills it. The messages on the wire and the public client methods must stay exactly as they are.

The file declares two wrapped message contracts for requests, HistoricoPolizasRequest and HistoricoSiniestrosRequest. Apart from the WrapperName in their MessageContract attribute, they are identical. Each has a public UsuarioHeader field marked as a message header in Ns.Uri, and three string body members, placa, tipoDocumento and documento, with Order 0, 1 and 2 in the same namespace. The siniestros request even carries a comment saying it has the same shape as the policies request and that only the wrapper and action names differ. That comment marks the duplication without removing it.

The client repeats the pattern. CexperSoapClient.HistoricoPolizas and CexperSoapClient.HistoricoSiniestros each take the same four parameters and build their request with the same object initializer: UsuarioHeader, placa, tipoDocumento and documento copied straight across. Then each sends the request through Channel and reads one result field. Only the request type, the channel operation and the result field differ. The initializer itself is the same both times.

Because the shared shape lives in two places, any change to the shared arguments has to be made in both, and nothing stops the two from drifting apart. Suppose someone later adds an Order to the header, changes a member namespace or adds a fourth argument to one contract and forgets the other. One lookup would then send a different message from its twin. Nothing here would flag it, since each contract compiles on its own.

My plan is to lift the four shared members into one message contract base class and have both concrete requests derive from it. The base carries MessageContract with IsWrapped and WrapperNamespace set to Ns.Uri, plus the header and the three ordered body members. The derived classes keep their own MessageContract attribute with their WrapperName, HistoricoPolizas and HistoricoSiniestros, and declare nothing else. Message contract inheritance requires the base type to carry a MessageContract attribute of its own, which it does. With no members in the derived types, the base members are the whole body, in the same Order 0, 1, 2 as today.

I make the base abstract. It is never meant to be sent by itself, and the service contract still names the concrete request types, so the operations and their actions stay as declared. On the client side the request is only serialized, never created by the framework, so an abstract base does not get in the way of deserialization.

For the client, I add one private static generic helper that takes the four arguments and returns a new request of a type constrained to the base with a parameterless constructor. Both public methods call it with their concrete request type and then pass the result to the matching channel operation. This puts the initializer in one place. If the shared shape gains a member, the helper is the only place that has to fill it.

The code suggests another route: one request class used for both operations. I reject it because the wrapper element name comes from the MessageContract attribute on the type. The two operations need different wrapper elements, HistoricoPolizas and HistoricoSiniestros, so two types are unavoidable. Only their contents can be shared. A second option is to share the response classes the same way. That does not fit: their single body members differ in both name and element type, HistoricoPolizasResult as an array of HistoricoPolizaCexper and HistoricoSiniestrosResult as an array of HistoricoSiniestroCexper. The member name is the element name on the wire, so a common base would change the protocol. I leave the responses alone.

Compatibility for callers is straightforward. The public client methods keep their names, parameters and return types. CexperData builds a plain UsuarioHeader, creates the client with the parameterless constructor and calls HistoricoPolizas and HistoricoSiniestros with credentials, plate, document type and document, then iterates the returned arrays. None of that touches the request classes directly, and all of it compiles unchanged. The request classes also keep their names. Their public fields remain reachable through inheritance, so code that sets request.placa or request.UsuarioHeader on a HistoricoPolizasRequest still compiles and behaves the same.

Here is a concrete example. A call to HistoricoPolizas with a header holding a user and password, plate "ABC123", document type "C" and document "123" today produces a body with a HistoricoPolizas wrapper in Ns.Uri containing placa "ABC123", then tipoDocumento "C", then documento "123", and a UsuarioHeader header with Usuario before Clave. After the refactor, the same call goes through the helper, which builds a HistoricoPolizasRequest with those same four values. The wrapper name still comes from the derived class attribute, and the members still come in Order 0, 1, 2 in Ns.Uri, so the message should be identical. A HistoricoSiniestros call with the same arguments gives the same body inside a HistoricoSiniestros wrapper, as it does today.

One risk deserves a test. The UsuarioHeader comment and the operation comments show that this code runs on Mono's WCF stack, which has quirks about where it reads attributes. Mono's message contract description probably walks inherited public fields the way .NET does, but I still need to check that. A test should serialize a request of each type through the contract description and compare it with what the current classes produce. It should check the wrapper element name and namespace, the order and names of the three body members, and the presence and namespace of the UsuarioHeader header. A second check should show that null arguments still come through as they do now, since the helper copies them without looking at them.

I also need to fix the comments that the change makes false. The doc comment on the policies request, which describes IsWrapped with "this WrapperName" and the fixed order, moves to the base and now says that each derived request supplies the wrapper name. The siniestros request's comment, which says it has the same shape as the policies request, is reworded to say both share the base and differ only in wrapper and action names. The comments inside the client methods stay accurate. The policies method still builds the request, calls through Channel and returns the result array, and it still passes the header object through unchanged.

The edits cover the two request declarations, their comments, and the two client methods plus the new helper. Ns, the data types, the service contract and the response contracts stay as they are. The endpoint still comes from configuration through the implicit constructor.

@@ -86,16 +86,25 @@
 	}
 
 	/// <summary>
-	/// IsWrapped with this WrapperName puts the body members inside one HistoricoPolizas element in
-	/// Order: placa, tipoDocumento, documento. The credentials travel separately as a SOAP header.
+	/// The arguments both lookups share. IsWrapped with the WrapperName of each derived request puts
+	/// the body members inside one element named after the operation, in Order: placa, tipoDocumento,
+	/// documento. The credentials travel separately as a SOAP header.
 	/// </summary>
-	[MessageContract(WrapperName = "HistoricoPolizas", WrapperNamespace = Ns.Uri, IsWrapped = true)]
-	public class HistoricoPolizasRequest
+	[MessageContract(WrapperNamespace = Ns.Uri, IsWrapped = true)]
+	public abstract class HistoricoRequest
 	{
 		[MessageHeader(Namespace = Ns.Uri)] public UsuarioHeader UsuarioHeader;
 		[MessageBodyMember(Namespace = Ns.Uri, Order = 0)] public string placa;
 		[MessageBodyMember(Namespace = Ns.Uri, Order = 1)] public string tipoDocumento;
 		[MessageBodyMember(Namespace = Ns.Uri, Order = 2)] public string documento;
+	}
+
+	/// <summary>
+	/// Puts the shared members inside one HistoricoPolizas element.
+	/// </summary>
+	[MessageContract(WrapperName = "HistoricoPolizas", WrapperNamespace = Ns.Uri, IsWrapped = true)]
+	public class HistoricoPolizasRequest : HistoricoRequest
+	{
 	}
 
 	[MessageContract(WrapperName = "HistoricoPolizasResponse", WrapperNamespace = Ns.Uri, IsWrapped = true)]
@@ -108,15 +117,12 @@
 	}
 
 	/// <summary>
-	/// Same shape as the policies request; only the wrapper and action names differ.
+	/// Shares its members with the policies request through HistoricoRequest; only the wrapper and
+	/// action names differ.
 	/// </summary>
 	[MessageContract(WrapperName = "HistoricoSiniestros", WrapperNamespace = Ns.Uri, IsWrapped = true)]
-	public class HistoricoSiniestrosRequest
+	public class HistoricoSiniestrosRequest : HistoricoRequest
 	{
-		[MessageHeader(Namespace = Ns.Uri)] public UsuarioHeader UsuarioHeader;
-		[MessageBodyMember(Namespace = Ns.Uri, Order = 0)] public string placa;
-		[MessageBodyMember(Namespace = Ns.Uri, Order = 1)] public string tipoDocumento;
-		[MessageBodyMember(Namespace = Ns.Uri, Order = 2)] public string documento;
 	}
 
 	[MessageContract(WrapperName = "HistoricoSiniestrosResponse", WrapperNamespace = Ns.Uri, IsWrapped = true)]
@@ -135,13 +141,19 @@
 		{
 			// Builds the request, calls through Channel and returns the result array. The header
 			// object is passed through unchanged, so credentials go with every call.
-			return Channel.HistoricoPolizas(new HistoricoPolizasRequest { UsuarioHeader = UsuarioHeader, placa = placa, tipoDocumento = tipoDocumento, documento = documento }).HistoricoPolizasResult;
+			return Channel.HistoricoPolizas(Request<HistoricoPolizasRequest>(UsuarioHeader, placa, tipoDocumento, documento)).HistoricoPolizasResult;
 		}
 
 		public HistoricoSiniestroCexper[] HistoricoSiniestros(UsuarioHeader UsuarioHeader, string placa, string tipoDocumento, string documento)
 		{
 			// Mirrors HistoricoPolizas, returning claims instead of policies.
-			return Channel.HistoricoSiniestros(new HistoricoSiniestrosRequest { UsuarioHeader = UsuarioHeader, placa = placa, tipoDocumento = tipoDocumento, documento = documento }).HistoricoSiniestrosResult;
+			return Channel.HistoricoSiniestros(Request<HistoricoSiniestrosRequest>(UsuarioHeader, placa, tipoDocumento, documento)).HistoricoSiniestrosResult;
+		}
+
+		// Fills the members both requests share; the request type only decides the wrapper name.
+		private static T Request<T>(UsuarioHeader UsuarioHeader, string placa, string tipoDocumento, string documento) where T : HistoricoRequest, new()
+		{
+			return new T { UsuarioHeader = UsuarioHeader, placa = placa, tipoDocumento = tipoDocumento, documento = documento };
 		}
 	}
 }
